The waveform editor vocabulary lists the spelling of every element and attribute name, but nothing can ask whether a given name belongs to the format at all. Code that reads a document can only look up the names it already expects. An unknown or misspelled tag, or one that differs only in case, is silently ignored. I want the vocabulary to answer three questions: is this a known element of the document namespace, is it one of the segment parameter elements, and is it a known attribute. Callers can then report stray or misspelled tags instead of dropping them.

At the moment the vocabulary class is only a set of string constants plus the document namespace. Element names such as `Segment`, `Duration` or `Tau` are PascalCase. Attribute names such as `version`, `value` or `samplingRate` are lower camel case. Readers and writers combine `Namespace` with an element constant, or pass an attribute constant directly. The reader, for example, asks a segment element for `Namespace + Start` and for the `id` attribute. The writer builds elements as `Namespace + Segment` and attributes with plain string names, so those attributes carry no namespace.

This works for every name the code already expects. It gives no help the other way round. When a reader walks the children of an element, it has no single place to ask whether a child's name is part of the format. The existing comment says names are matched case-sensitively. A file holding `<value>` where `<Value>` is meant, or a `Segment` element outside the document namespace, never matches a lookup. Such a tag simply disappears from the model without any signal. The `System.Collections.Generic` import is already at the top of the file, but no collection exists yet that could hold the full vocabulary.

I want the class to own the complete list of names, split the same way the regions already split them. One set holds all element local names. One holds the subset the "Segment Parameter" comment marks, Start through Tau. One holds all attribute names. Three public predicates on `XName` sit on top of these sets. Taking an `XName` rather than a string is deliberate. For elements, the namespace is part of the identity, and a check on the local name alone would accept an element from a foreign namespace. For attributes, the format never qualifies them, so the predicate requires `XNamespace.None`. An `xml:` or namespaced attribute that happens to be called `name` is therefore not mistaken for ours.

The sets are `HashSet<string>` built with `StringComparer.Ordinal`. That makes the case-sensitive rule the file already documents explicit, rather than leaving it to the default comparer. It matters here because `Value` (element) and `StateValue` (attribute `value`) differ only in case. The element set must contain the first and the attribute set the second, and neither may accept the other. I fill the sets from the constants themselves rather than from new literals, so a spelling exists in exactly one place.

The sets stay private, and callers only get the predicates. Exposing the `HashSet` instances would let any caller add or remove names at run time and quietly change what counts as valid for everyone else. A read-only wrapper or an enumerable property would be possible, but nothing needs to enumerate the names yet, so I keep the surface to the three questions. Another option would be to find the constants by reflection, using literal fields and sorting elements from attributes by the first letter. That ties validation to a naming habit instead of a declared list, and it cannot express the segment parameter subset at all. An explicit list is easier to read and to review.

Some examples. With the new code, `IsKnownElement(Namespace + "Value")` is true. `IsKnownElement(Namespace + "value")` is false, because the ordinal set has no lower-case `value`. `IsKnownAttribute("value")` is true, because a string converts implicitly to an `XName` with no namespace, and `StateValue` is in the attribute set. `IsKnownElement("Segment")`, with no namespace, is false even though the local name is known. `IsSegmentParameter(Namespace + "DutyCycle")` is true, while `IsSegmentParameter(Namespace + "Duration")` and `IsSegmentParameter(Namespace + "Segment")` are false, since those sit above the "Segment Parameter" comment. Under the present code none of these questions can be asked. Each caller would have to compare against the constants one by one.

A null `XName` yields false in all three predicates instead of throwing. A caller looping over elements gets a plain answer, and the check costs nothing.

Static initialisation order is not a concern. The sets refer only to `const` fields, which the compiler substitutes, and the predicates read `Namespace` only when called, well after the static field initialisers have run.

The new sets create a maintenance coupling: anyone who adds an element or attribute constant must also add it to the matching set. I note this next to the constants, in the existing summary above `WaveformEditor` and in the one that opens the attribute region. I also state there that attributes carry no namespace, which the attribute predicate now relies on. The file header gains a sentence saying the class also knows the full set of names. No existing constant changes value or name, and nothing about the stored format moves. The reader's `Attribute(VocabularyPersistence.Id)` and the writer's `new XElement(Namespace + Segment)` keep working exactly as today.

The reader and writer are not touched here. Whether and how the reader reports unknown tags is a separate decision, and this work only provides the vocabulary side of it.

A test should pin down the following. Every element constant, combined with `Namespace`, is known as an element, and every attribute constant is known as an attribute. No element name is accepted as an attribute, and no attribute name as an element, with `Value`/`value` as the explicit case. Elements outside the namespace and namespaced attributes are rejected. The segment parameter predicate accepts exactly Start, Stop, Offset, Period, Amplitude, Phase, DutyCycle and Tau. Null returns false everywhere.

@@ -2,7 +2,8 @@
  * Collects in one place the XML namespace, element names and attribute names of the waveform
  * editor document format, so that code reading and writing these documents uses the same spelling
  * for every tag. Element names are PascalCase and attribute names are lower camel case, which
- * keeps pairs such as Value and StateValue apart.
+ * keeps pairs such as Value and StateValue apart. It also knows the complete set of names, so that
+ * a reader can tell a tag of the format from an unknown or misspelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// XML names are matched case-sensitively, so changing any of these strings means files saved
-    /// with the old spelling no longer match the lookups that use these constants.
+    /// with the old spelling no longer match the lookups that use these constants. Every element
+    /// name declared here must also be listed in the element name sets at the end of this region.
     /// </summary>
     public const string WaveformEditor = "WaveformEditor";
 
@@ -57,12 +59,31 @@
 
     public const string Tau = "Tau";
 
+    /// <summary>
+    /// Local names of all elements of the document format; elements live in <see cref="Namespace"/>.
+    /// </summary>
+    private static readonly HashSet<string> ElementNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      WaveformEditor, Waveform, Properties, State, StiFileName, Segments, Segment, Duration, Value,
+      Start, Stop, Offset, Period, Amplitude, Phase, DutyCycle, Tau
+    };
+
+    /// <summary>
+    /// Local names of the elements that carry a parameter of a segment.
+    /// </summary>
+    private static readonly HashSet<string> SegmentParameterNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      Start, Stop, Offset, Period, Amplitude, Phase, DutyCycle, Tau
+    };
+
     #endregion
 
     #region Xml Attribute Names
 
     /// <summary>
-    /// Attribute names from here on start with a lower-case letter, unlike the element names above.
+    /// Attribute names from here on start with a lower-case letter, unlike the element names above,
+    /// and carry no namespace. Every attribute name declared here must also be listed in the
+    /// attribute name set at the end of this region.
     /// </summary>
     public const string Version = @"version";
 
@@ -102,6 +123,45 @@
 
     public const string Id = @"id";
 
+    /// <summary>
+    /// Names of all attributes of the document format.
+    /// </summary>
+    private static readonly HashSet<string> AttributeNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      Version, Name, NameSpace, Comment, Type, StateValue, LinearInterpolation,
+      YValueName, YValueUnit, YValueMin, YValueMax, Time, YValue, SamplingRate, Id
+    };
+
+    #endregion
+
+    #region Vocabulary lookup
+
+    /// <summary>
+    /// Tells whether the name denotes an element of this document format. The comparison is
+    /// case-sensitive and the element must be in <see cref="Namespace"/>.
+    /// </summary>
+    public static bool IsKnownElement(XName name)
+    {
+      return name != null && name.Namespace == Namespace && ElementNames.Contains(name.LocalName);
+    }
+
+    /// <summary>
+    /// Tells whether the name denotes one of the elements that carry a parameter of a segment.
+    /// </summary>
+    public static bool IsSegmentParameter(XName name)
+    {
+      return name != null && name.Namespace == Namespace && SegmentParameterNames.Contains(name.LocalName);
+    }
+
+    /// <summary>
+    /// Tells whether the name denotes an attribute of this document format. Attributes of the
+    /// format carry no namespace, and the comparison is case-sensitive.
+    /// </summary>
+    public static bool IsKnownAttribute(XName name)
+    {
+      return name != null && name.Namespace == XNamespace.None && AttributeNames.Contains(name.LocalName);
+    }
+
     #endregion
   }
 }
